When a demolition level ends, the game shows only pass or fail and a score. A failed level gives no hint of why it failed: the structure stayed above the green height, a green zone was never triggered, or the end was forced from outside. Nothing says whether the level ended on the timer or because everything settled. The logs also never show which environment scenes were loaded, or the green and gold heights and bomb budgets that were parsed.

I want the console to show enough at each step to tell afterwards why a level ended the way it did.

The only diagnostic this class writes today is the bare asset name, logged in StartLevel just before FromString parses it. After that, the whole lifecycle is silent. The environment scenes load with no trace of their names. Detonation starts with no trace, and so does the aerial bomb. Update ends the level through a single combined condition, and EndLevel folds three separate failure causes into one boolean before passing it to GameMenu.LevelEnd. When a level is reported as failed, or scores oddly, nothing is left to reconstruct what happened.

EndLevel is the most important place. It overwrites isFail with `isFail || GetLevelCompleteHeight() < HeightPlaneClass.GetValue() || (act.greenActivatedCount < act.greenCount && !_isAeroBomb)`. The caller's own flag is one input. The program has a zone that calls EndLevel(true) directly, so a run can fail without the height or the green zones being at fault. Once the expression is folded, the three causes cannot be told apart. I will split them into named booleans first: what the caller passed, whether the final height is above the green height, and whether a green zone was missed outside aerial-bomb mode. isFail is then the OR of those three, which is the same result as before. The only difference is that HeightPlaneClass.GetValue() is now evaluated even when the caller already failed the level. It is a height reading and is probably side-effect free, so I accept that.

With the causes named, I log a summary line for the run. It gives the try count, whether it was an aerial-bomb run, the final height against the green and gold heights, the bombs used against the total budget, the green and gold zone activation counts, the bonus degree and the computed bonus. A second line says passed, or says failed and lists every cause that applied. The bonus is logged before the else branch sets it to 0, so I call it the computed bonus so it is not mistaken for the number shown to the player.

The same method has a hidden numeric hazard. maxCount is the sum of parameters.bombs, and the bonus divides `2000f * (maxCount - BombClass.allBombs.length)` by maxCount. If a level's budgets are all zero, that term is 0f/0, which is NaN, and casting the sum to int gives no meaningful score. I do not want to change scoring. I only add a warning when maxCount is 0, so a badly authored level text is visible.

Update ends the level through `if (_levelTime < 0 || (IsLevelEnd() && !_isAeroBomb)) EndLevel();`. I split this into an if/else-if that logs which branch fired. The evaluation order stays the same. IsLevelEnd still runs only when the timer has not gone negative, and it still runs in aerial-bomb mode. That matters because IsLevelEnd increments levelEndCheckCount as a side effect, and I must not change when that counter moves. The comment above the check stays accurate, because Infinity still skips the block and aerial runs still end only on the countdown. For example, with _levelTime at -0.02 the new code logs that the level ended by the time limit, and then EndLevel runs as before. With 3.4 s left and everything asleep on the sixth settled check, it logs that the level settled with 3.4 s left.

In StartLevel I keep a log line before FromString, because if parsing throws, the asset name is what identifies the broken file. I also add the level number to it. Right after FromString I log the parsed green and gold heights and the four bomb budgets. Those are exactly the values the end summary compares against, so a surprising result can be traced back to the level data.

In LoadEnvironment I log how many tagged environment objects are destroyed. I also put the scene name into a local and log it before the additive load, and do the same for the 4G overlay, whose single-line if becomes a block. The names are built from the same expressions as now. For id 7 with is3G set, the log shows environment_07_3G, which is what gets loaded.

ExplodeLevel and ExplodeAeroBombLevel each get one line after _levelTime is set. For normal detonation the line gives the number of placed bombs and the time limit. For the aerial bomb it gives the countdown. That line marks the start of the destruction phase, and the Update and EndLevel lines mark its end.

Every message starts with "LevelGame:" and uses plain string concatenation, matching the file's style. The only calls are Debug.Log and Debug.LogWarning, which the file already has through UnityEngine. There are no behavioural changes for callers. GameMenu.LevelEnd receives the same flag, scores and degree. ZoneClass's EndLevel(true) still forces failure. IsDestruction and IsAeroBomb are untouched.

For a test, I would drive EndLevel with green height 10 and final height 12, and check two things. isFail must still come out true, with bonusScore and bonusDegree zeroed. The failure line must name the height above green as the cause, and must not name a missed green zone when all green zones were activated. A second case passes isFail as true with every other condition met. That case should fail with only the caller-reported cause listed.

@@ -169,15 +169,22 @@
 		GameMenu.Loading();
 
 		GameObject[] env = GameObject.FindGameObjectsWithTag("environment");
+		Debug.Log("LevelGame: removing " + env.Length + " environment object(s) before loading environment " + id.ToString("00"));
 		for (int i = 0; i < env.Length; i++) {
 			// DestroyImmediate removes the old environment now rather than at the end of the
 			// frame, before the new scene arrives.
 			DestroyImmediate(env[i]);
 		}
 
-		yield return Application.LoadLevelAdditiveAsync("environment_" + id.ToString("00") + (!MainMenu.is3G ? "" : "_3G"));
+		string sceneName = "environment_" + id.ToString("00") + (!MainMenu.is3G ? "" : "_3G");
+		Debug.Log("LevelGame: loading environment scene " + sceneName);
+		yield return Application.LoadLevelAdditiveAsync(sceneName);
 		
-		if(MainMenu.is4G) yield return Application.LoadLevelAdditiveAsync("environment_" + id.ToString("00") + "_4G");
+		if(MainMenu.is4G) {
+			string overlayName = "environment_" + id.ToString("00") + "_4G";
+			Debug.Log("LevelGame: loading environment overlay " + overlayName);
+			yield return Application.LoadLevelAdditiveAsync(overlayName);
+		}
 		
 		yield return new WaitForSeconds(0.2f);
 		GameMenu.SetMode(MENU_MODE.DEFAULT);
@@ -190,8 +197,11 @@
 		// Order matters here: FromString fills the parameters that CreateObjects and the bomb
 		// counts below read.
 		BombClass.RemoveAllBombs();
-		Debug.Log(list[currentLevelNumber].name);
+		// Logged before parsing so a broken level text can still be traced to its asset.
+		Debug.Log("LevelGame: starting level " + currentLevelNumber + " from asset " + list[currentLevelNumber].name);
 		FromString(list[currentLevelNumber].text);
+		Debug.Log("LevelGame: level " + currentLevelNumber + " parsed: green height " + parameters.heightGreen + ", gold height " + parameters.heightGold
+			+ ", bomb budgets " + parameters.bombs[0] + "," + parameters.bombs[1] + "," + parameters.bombs[2] + "," + parameters.bombs[3]);
 		HintCloudClass.RemoveAll();
 		BombPositionClass.RemoveAll();            
 		
@@ -539,6 +549,7 @@
 		TriangleClass.UnfreezeAll();
 		BombClass.StartExplosion();
 		_levelTime = CONST.maxLevelTime;
+		Debug.Log("LevelGame: level " + currentLevelNumber + " detonating " + BombClass.allBombs.length + " bomb(s), time limit " + _levelTime + " s");
 		CameraClass.SetTarget(null);
 		BombPositionClass.RemoveAll();
 		HintCloudClass.RemoveAll();
@@ -557,6 +568,7 @@
 		_aeroBomb = (AeroBomb)(Instantiate(aeroBomb));
 		_aeroBomb._Clear = this.Clear;
 		_levelTime = CONST.aeroBombFallTime+2f;
+		Debug.Log("LevelGame: level " + currentLevelNumber + " dropping aero bomb, level ends in " + _levelTime + " s");
 		CameraClass.SetTarget(null);
 		BombPositionClass.RemoveAll();
 		HintCloudClass.RemoveAll();
@@ -620,13 +632,33 @@
 		int bonusDegree = act.goldActivatedCount + (HeightPlaneClass.GetValue() > GetLevelBonusHeight()? 0 : 3-act.goldCount);
 		if (currentLevelNumber < 2 || _isAeroBomb) bonusDegree = 3;
 
+		// With no bomb budget the bomb term below divides by zero and the score is meaningless.
+		if (maxCount == 0) Debug.LogWarning("LevelGame: level " + currentLevelNumber + " has no bomb budget, so the bomb part of the bonus score is undefined");
+
 		// For example, green height 10, final height 4, 5 bombs allowed, 3 used and degree 2 give
 		// 3000·0.6 + 2000·0.4 = 2600, and 2600 × 1.3 = 3380.
 		int bonusScore = (int)((3000f * (GetLevelCompleteHeight() - HeightPlaneClass.GetValue()) / GetLevelCompleteHeight() + 2000f * (maxCount - BombClass.allBombs.length) / maxCount) * (1 + bonusDegree * 0.15f));
 
 		// The level also fails when the structure stands above the green height, or when a green
-		// zone was not activated outside aerial-bomb mode.
-		isFail = (isFail || GetLevelCompleteHeight() < HeightPlaneClass.GetValue() || (act.greenActivatedCount < act.greenCount && !_isAeroBomb));
+		// zone was not activated outside aerial-bomb mode. The causes are kept apart for the log.
+		bool failedByCaller = isFail;
+		bool aboveGreenHeight = GetLevelCompleteHeight() < HeightPlaneClass.GetValue();
+		bool greenZoneMissed = act.greenActivatedCount < act.greenCount && !_isAeroBomb;
+		isFail = (failedByCaller || aboveGreenHeight || greenZoneMissed);
+
+		// The bonus is logged as computed; a failure zeroes it below before it is shown.
+		Debug.Log("LevelGame: level " + currentLevelNumber + " ended (try " + _tryCount[currentLevelNumber] + ", aero bomb: " + _isAeroBomb + "): final height " + HeightPlaneClass.GetValue()
+			+ " (green " + GetLevelCompleteHeight() + ", gold " + GetLevelBonusHeight() + "), bombs used " + BombClass.allBombs.length + " of " + maxCount
+			+ ", green zones " + act.greenActivatedCount + "/" + act.greenCount + ", gold zones " + act.goldActivatedCount + "/" + act.goldCount
+			+ ", bonus degree " + bonusDegree + ", computed bonus " + bonusScore);
+		if (isFail) {
+			string failReasons = "";
+			if (failedByCaller) failReasons += " reported as failed by the caller;";
+			if (aboveGreenHeight) failReasons += " final height above green height;";
+			if (greenZoneMissed) failReasons += " green zone not activated;";
+			Debug.Log("LevelGame: level " + currentLevelNumber + " failed:" + failReasons);
+		}
+		else Debug.Log("LevelGame: level " + currentLevelNumber + " passed");
 		
 		
 		
@@ -849,7 +881,17 @@
 		_levelTime -= Time.deltaTime;
 		// After EndLevel, Infinity minus deltaTime stays Infinity, so this check skips.
 		// Aerial-bomb runs end only when the countdown runs out.
-		if (_levelTime != Mathf.Infinity) if (_levelTime < 0 || (IsLevelEnd() && !_isAeroBomb)) EndLevel();
+		// IsLevelEnd runs only while time remains, as before, since it counts settled checks.
+		if (_levelTime != Mathf.Infinity) {
+			if (_levelTime < 0) {
+				Debug.Log("LevelGame: level " + currentLevelNumber + " ended by time limit" + (_isAeroBomb ? " (aero bomb)" : ""));
+				EndLevel();
+			}
+			else if (IsLevelEnd() && !_isAeroBomb) {
+				Debug.Log("LevelGame: level " + currentLevelNumber + " settled with " + _levelTime + " s left");
+				EndLevel();
+			}
+		}
 	}
 	
 	public override IEnumerator ShowHeightPlanes() {
